The combat tests check each rule mostly from the side where something happens. An attack that struck only one of several enemies in reach, skill buttons that appeared before the rage covers their cost, a level-up on any experience gain, a combo count that never starts over, or a plain attack reaching as far as a skill would pass or go unpinned. Cover the other side of these rules too, and try combos of other lengths and paces, so that a slip at a limit shows up. Every existing check should stay as strict as it is now.

The combat tests walk through each job from its start, and they are good at showing that the right thing happens. What they leave thin is the other side of each rule: the enemy that must also be struck, the button that must still be hidden, the gain that must not raise the level. A test that only sees the positive side accepts code that is too generous or too narrow, so I want to add that second side where the rules are already stated.

The weapon case is the first. It stands one enemy at (0, 0, 2) and another at (9, 0, 0), and expects a single hit on the former and none on the latter. With one enemy in reach, an attack that strikes the first enemy it finds and then stops gives exactly the same result as one that strikes all of them. I put a second enemy at (0, 0, 1.5) and apply the same checks to both: one hit, the hero's id 1, the damage within the same bounds, the same stun.

I keep the second enemy on the same line and nearer than the first on purpose. If it stood off to one side, the case would also depend on how wide each weapon swings, which is a different question and probably differs between weapons. Nearer and straight ahead, it is in reach whenever the first one is. The damage bounds stay per enemy, because each hit may well draw its own random part, and I do not demand that the two amounts agree.

The rage case goes straight from nothing to 100. The buttons are off before and on after, so a button that appears at the first point of rage passes. The charge is described there as costing 20 rage, and the other two skills cost the same, so I give 10 first, let a frame pass, and expect all three buttons to be hidden still. Then I give 90 more. The total is again 100 when the skills are used, so the rage amounts checked after each press need no adjustment. Giving the old 100 on top of the 10 would have leaned on whatever cap the rage has.

I stay away from asserting at exactly 19 and 20. Half the cost against plenty is enough to show that the cost matters, and the exact boundary would pin a comparison that the present lines do not spell out. The same reasoning keeps me from pressing a hidden button here: whether a finger on its place is ignored is about touch handling, not about when the button shows.

The experience case ends with the hero at "Lv. 2" and the bar showing 500 of the next 2000. It never shows a gain that leaves the level alone, so levelling up on every gain would satisfy it. The new case gives 1500, which is short of the 2000 that level 1 needs, and expects level 1, 1500 experience, no skill point and no "Level upgrade!" text, while "+1500XP" does appear. The checks of the 1500 experience and of that text matter: without the two of them this first step could pass because the gain was lost. Then 1000 more brings the total to 2500, and now the level is 2 with one skill point.

Saving is rate limited, at most once in 10 s of play as far as I know, so the new case runs 9 s before the first gain and 10 s before the second. I read the running total from the hero's status and do not check the saved experience there, because the new question is when the level changes. I also leave the bar and the label out of it: what they show before any level-up depends on how the HUD is first filled, which would still have to be checked.

The combo case strikes three times, 0.5 s apart, and expects "3", then "+ 30 XP" and 30 experience. Those are single values, so a fixed award of 30 passes as easily as ten a hit. I turn it into a parameterised case, with three hits at 0.5 s kept as the first row. Five hits at 0.5 s must show "5", "+ 50 XP" and 50 experience. Three hits at 1.5 s must still count as one combo, since 1.5 is under the 2 s that the rule allows; a board with a 1 s window would show a lower number.

The same case stops once the experience is paid, so nothing shows that the count is cleared. After the payment I strike the same number of times again. With three hits the board should read "3" once more, where a count that is never reset would read "6"; with five it should read "5", not "10". At most ten blows of 1 land on the minion, so it should easily survive. I do not drive the score panel a second time, because the panel's size and position are set by hand here and a second round would mostly test that setup.

The last gap concerns reach. The skill cases say that their enemy stands where only the skill reaches, and that statement deserves its own check. The new case uses one enemy kept at the default distance in front of the hero and another kept 2.5 ahead for the fists, 8 for the greatsword and 4.5 for the twin blades, and makes one plain attack. The near one must take a single hit, which proves that the attack took place, and the other must take none. Without the near enemy, an attack that never fired would pass too. These distances should stay equal to those of the skill cases that follow.

I considered folding the reach check into the skill cases themselves, with a plain attack before the skill, but that would shift their timing and perhaps leave a combo running when the skill starts. A separate case leaves them alone. Nothing here touches the helpers, and every existing assertion survives either as it is or as one row of a wider case. If one of the new checks fails, it points at a rule that the game does not keep, and that is worth knowing.

@@ -138,16 +138,21 @@
 		PlayerPrefs.SetInt("1" + skill + "0", 5);
 		PlayerPrefs.SetInt("1Chada", 100);
 		Level();
-		var near = Enemy(new Vector3(0, 0, 2)); var far = Enemy(new Vector3(9, 0, 0));
+		// two in reach, one before the other, and one well aside
+		Struck[] near = { Enemy(new Vector3(0, 0, 2)), Enemy(new Vector3(0, 0, 1.5f)) };
+		var far = Enemy(new Vector3(9, 0, 0));
 		foreach (var a in new[] { typeof(Attack_Box), typeof(Attack_Jiandun), typeof(Attack_Shuangdao), typeof(Attack_Dajian), typeof(Attack_Hammer) })
 			Assert.Equal(a == attack, ((Behaviour)hero.GetComponent(a)).enabled);
 		Press("Joystick Attack");
 		Host.Run(1f);
 		NoErrors();
-		var hit = Assert.Single(near.hits);
-		Assert.Equal(1, hit[0]);
-		Assert.InRange(hit[1], (int)(f * ps.Alldamage * 1.5f), (int)(f * (ps.Alldamage + 19) * 1.5f));
-		Assert.Equal(stun, hit[2]);
+		Assert.All(near, e =>
+		{
+			var hit = Assert.Single(e.hits);
+			Assert.Equal(1, hit[0]);
+			Assert.InRange(hit[1], (int)(f * ps.Alldamage * 1.5f), (int)(f * (ps.Alldamage + 19) * 1.5f));
+			Assert.Equal(stun, hit[2]);
+		});
 		Assert.Empty(far.hits);
 	}
 
@@ -162,7 +167,10 @@
 		var near = Enemy(Vector3.zero); near.face = hero.transform;
 		string[] buttons = { "Joystick Skill1", "Joystick Skill2", "Joystick Skill3" };
 		Assert.All(buttons, b => Assert.False(Stick(b).enabled));
-		hero.SendMessage("AddFury", 100);
+		hero.SendMessage("AddFury", 10);  // half of what each skill costs
+		Host.Frame();
+		Assert.All(buttons, b => Assert.False(Stick(b).enabled));
+		hero.SendMessage("AddFury", 90);
 		Host.Frame();
 		Assert.All(buttons, b => Assert.True(Stick(b).enabled));
 		// the charge: 20 rage, 10 back for each enemy stunned
@@ -258,25 +266,55 @@
 		Assert.InRange(ha.jingyan.Value, 0.25f, 0.26f);
 	}
 
+	// Short of the 2000 of level 1 the experience is only added; the rest, gained later, levels
+	// the hero up then.
+	[Fact]
+	public void ExperienceShortOfTheThresholdKeepsTheLevel()
+	{
+		Level();
+		Host.Run(9f);
+		hero.SendMessage("AddExp", 1500);
+		Host.Run(1.5f);
+		Assert.Equal(1, ps.level);
+		Assert.Equal(1500, ts.Experience);
+		Assert.Equal(0, PlayerPrefs.GetInt("1ChaSP"));
+		Assert.Contains("+1500XP", Texts());
+		Assert.DoesNotContain("Level upgrade!", Texts());
+		Host.Run(10f);
+		hero.SendMessage("AddExp", 1000);
+		Host.Run(1.5f);
+		Assert.Equal(2, ps.level);
+		Assert.Equal(2500, ts.Experience);
+		Assert.Equal(1, PlayerPrefs.GetInt("1ChaSP"));
+		NoErrors();
+	}
+
 	// ---- job 5: hits under 2 s apart count on the combo board; 2 s after the last, the board
-	// pays ten experience a hit once its panel has grown and risen.
-	[Fact]
-	public void CombosCountAndPayExperience()
+	// pays ten experience a hit once its panel has grown and risen; later hits count from 1 again.
+	[Theory]
+	[InlineData(3, 0.5f)]
+	[InlineData(5, 0.5f)]
+	[InlineData(3, 1.5f)]
+	public void CombosCountAndPayExperience(int hits, float gap)
 	{
 		Level();
 		var d = Minion(new Vector3(0, 0, 3), 0);
 		Host.Frame();
-		for (int i = 0; i < 3; i++) { d.SendMessage("ApplyDamage", new[] { 1, 1, 4 }); Host.Run(0.5f); }
+		for (int i = 0; i < hits; i++) { d.SendMessage("ApplyDamage", new[] { 1, 1, 4 }); Host.Run(gap); }
 		Assert.True(combo.numObj.active);
-		Assert.Equal("3", combo.numText.Text);
+		Assert.Equal(hits.ToString(), combo.numText.Text);
 		Host.Run(2f);
 		Assert.False(combo.numObj.active);
-		Assert.Equal("+ 30 XP", combo.PointText.Text);
+		Assert.Equal("+ " + hits * 10 + " XP", combo.PointText.Text);
 		// EZ GUI's transition of the score panel: it grows, then rises
 		combo.fennum.localScale = Vector3.one; Host.Frame();
 		combo.fennum.localPosition = new Vector3(0, 300, 0); Host.Frame();
-		Assert.Equal(30, ts.Experience);
+		Assert.Equal(hits * 10, ts.Experience);
 		Assert.False(combo.PointText.gameObject.active);
+		// the next combo does not go on from the last one's count
+		for (int i = 0; i < hits; i++) { d.SendMessage("ApplyDamage", new[] { 1, 1, 4 }); Host.Run(gap); }
+		Assert.True(combo.numObj.active);
+		Assert.Equal(hits.ToString(), combo.numText.Text);
 		NoErrors();
 	}
 
@@ -326,6 +364,25 @@
 		Press("Joystick Skill1"); Host.Run(1.5f);
 		Assert.Equal(new[] { "setyun" }, near.sent);
 		Assert.Equal(20, ps.nuqi);
+		NoErrors();
+	}
+
+	// A plain attack strikes the enemy close by, but not one where the skill cases below stand theirs.
+	[Theory]
+	[InlineData(0, "jiandun", 2.5f)]
+	[InlineData(131234, "dajian", 8f)]
+	[InlineData(121234, "shuangjian", 4.5f)]
+	public void APlainAttackFallsShortOfTheSkillsReach(int item, string skill, float ahead)
+	{
+		PlayerPrefs.SetInt("PE21", item);
+		PlayerPrefs.SetInt("1" + skill + "0", 1);
+		Level();
+		var near = Enemy(Vector3.zero); var beyond = Enemy(Vector3.zero);
+		near.face = beyond.face = hero.transform; beyond.ahead = ahead;
+		Host.Frame();
+		Press("Joystick Attack"); Host.Run(1f);
+		Assert.Single(near.hits);
+		Assert.Empty(beyond.hits);
 		NoErrors();
 	}
 
